The transformation tests leave gaps where a wrong result still passes. The arc check looks only at the arc's start point, its direction there, its swept angle and its radius, so an arc bending to the wrong side goes unnoticed. It also runs under three forms only, none of them a scaling by a negative factor. Products, inverses and the swept body's path should likewise be checked for every kind of transformation on its own and for a mixed one, alongside the worked examples. An arc should be checked along its whole sweep. Existing checks must stay as strict.

The arc test builds a rotation, a mirror and a scaling by 2, applies each to a fresh arc, and compares what GetAxisAtFirstPoint returns before and after. It then checks that the swept angle is still 1.6 and that the radius is 2 times the size of the form's scale factor. Each of those checks is right, but together they do not pin the arc down.

A start point, a direction at that point, a radius and a swept angle leave one thing free: the plane the arc bends in, and the side it bends to. Two arcs can leave the same point in the same direction with the same radius and sweep and curl opposite ways. That is the mistake a mirror invites, because the mirror reverses handedness and the normal has to be treated differently from the running direction.

In numbers, the arc has radius 2 and runs from 0.3 to 1.9. Measured from its start, its end lies about 1.999 along the starting direction and about 2.058 towards the centre. If a rotation or mirror left the arc with its normal the wrong way round, the end would lie about 2.058 on the other side, some 4.117 from where it belongs. The present assertions would still pass, since start, direction, sweep and radius all agree. A check at the end point fails on it at once.

So I want to sample the arc at its start, middle and end. The test already relies on GetAxisAtFirstPoint for a point and a running direction, and that is enough: if I slide both angles along by a fraction of the sweep, the first point of the slid arc is the point I want. A small helper, AxisAt, does this and puts the angles back. Sliding both angles rather than only the start keeps the sweep at its full size, so the sample at fraction 1 is never taken from an arc of zero length.

The alternative is to compare the centre and the normal directly. The centre would be simple, but the normal needs a rule for what a mirror does to it, and the test would then repeat the reasoning it is meant to check. Points and running directions have no such difficulty: both must simply be carried by the form. Three points on a circle also fix its centre and plane, so nothing is lost.

The second weakness is the choice of forms. The comment on the radius says Abs is there in case a form's scale factor is negative, yet none of the three forms is a scaling by a negative number. The mirror may well report a negative factor, but that is an inference, not something the test states. I add a scaling by -0.5 about (-2,0,3). It takes the arc's centre (1,0,0) to (-3.5,0,4.5) and its radius from 2 to 1, so the sign and the size of the factor both matter.

Products have a similar blind spot. The worked product example uses a move by (10,0,0) and a quarter turn about Z, neither of which changes size. When the left operand scales, the product has to scale the right operand's translation too, and with a factor of one a product that forgets this gives the same answer as a correct one.

For example, take the scaling by 2 about (1,1,1) applied after a shift of (2,-1,3). The origin goes to (2,-1,3) and then to (3,-3,5). A product that leaves the shift unscaled sends the origin to (1,-2,2) instead. The rule that catches this is that the product applied to a point equals the two operands applied in turn, whichever side the form stands on. The other operand therefore has a translation as well as a turn. Multiply and PreMultiply stay with the worked case, where both have to give (10,1,0).

Inversion is currently checked through a compound that deliberately mixes everything. That is a good stress test but a poor locator: when it fails, any of its parts may be at fault. Inverting each form alone answers that, and it also covers a displacement between two coordinate systems. For the point (3,-4,7), the scaling by 2 gives (5,-9,13) and the scaling by -0.5 gives (-4.5,2,1), and the inverse must bring both back. I also check that a vector's length changes by the size of the scale factor, and that the factors of a form and its inverse multiply to 1. That holds whether a mirror reports 1 or -1.

The swept body needs the same treatment for its path. The new test puts a line and a nested loop of two vertices in the path set and expects every position to be the original position carried by the form. Two vertices matter, because moving only the first would otherwise pass. I leave the vertex radius out of it: the worked case pins 0.5 where the size does not change, and what a scaling should do to that radius is a separate question that a position test should not settle by accident.

All four checks need the same list, so it belongs in one place, EveryForm, and the rotation, mirror and scaling by 2 from the arc test move there with their values unchanged. A shift, the negative scaling, a displacement and a compound join them. The compound combines the shift, mirror, turn and doubling, so it is mirrored and resized at once, which no single form among the others tests together with a turn and a shift.

I considered turning these into parameterised cases so that each form reports separately. The arc test already loops over its forms inside one fact, and keeping that shape is less machinery. The cost is that a failure shows coordinates rather than the name of the form, and that the first failing form hides later ones. With seven forms of clearly different effect I accept that. The arc's direction message also gains the fraction, so a bad end can be told from a bad start.

Comparisons stay as tight as they are. Points and vectors still go through Near at 1e-9, directions still use IsEqualTo, and the scalar checks still use nine decimals. At fraction 0 the helper leaves both angles as they were, so the original start check survives inside the loop, and the 1.6 sweep and the radius are still asserted after it.

A few texts have to follow. The arc test's name speaks of the start point and of rotation, mirror and scale, which becomes too narrow, so it takes a name about the whole course under every form. The radius comment lists expected values for three forms and has to cover a radius of 1 too. The header describes the arc check by its start alone, and it says every check goes through Near, which the scalar checks do not, so I correct both. The one thing still to be confirmed by a run is whether the arc handles the negative scaling; if it does not, that is a defect these tests ought to expose.

@@ -2,9 +2,11 @@
  * These tests check the geometry kernel's 3D transformations and how the geometric model applies
  * them. They cover composition order, inversion, how points, vectors and directions each respond,
  * and changes of coordinate system. They also cover transforming a swept body's nested path set,
- * filtering primitives by level and representation, and an arc keeping its start and running
- * direction. Every check compares through the two Near helpers with a 1e-9 tolerance, so the
- * worked values in the asserts must be exact up to rounding.
+ * filtering primitives by level and representation, and an arc keeping its course from start to
+ * end. Composition, inversion, the swept body and the arc are also run through EveryForm, which
+ * holds one transformation of each kind and a compound. Points and vectors compare through the
+ * two Near helpers with a 1e-9 tolerance, so the worked values in the asserts must be exact up
+ * to rounding.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -33,6 +35,42 @@
             Assert.True((expected - actual).Magnitude < 1e-9, "expected " + expected + " got " + actual);
         }
 
+        /// <summary>
+        /// One transformation of each kind and a compound, for the rules that must hold whatever
+        /// the transformation is. The mirror, the negative scaling and the compound reverse
+        /// handedness.
+        /// </summary>
+        static GeTransformation3d[] EveryForm()
+        {
+            GeTransformation3d shift = GeTransformation3d.Translation(new GeVector3d(4, -2, 7));
+            GeTransformation3d turn = GeTransformation3d.Rotation(new GeAxis3d(new GePoint3d(0, 3, 0), GeDirection3d.DX), 1.1);
+            GeTransformation3d mirror = GeTransformation3d.Mirroring(new GeCoordinateSystem3d(new GePoint3d(0, 0, 1), new GeDirection3d(1, 0, 1), GeDirection3d.DY));
+            GeTransformation3d grow = GeTransformation3d.Scaling(new GePoint3d(1, 1, 1), 2);
+            GeTransformation3d flip = GeTransformation3d.Scaling(new GePoint3d(-2, 0, 3), -0.5);
+            GeTransformation3d carry = GeTransformation3d.Displacement(
+                new GeGeneralCoordinateSystem3d(new GePoint3d(1, 2, 3), GeDirection3d.DX, GeDirection3d.DY),
+                new GeGeneralCoordinateSystem3d(new GePoint3d(0, 0, 10), GeDirection3d.DZ, GeDirection3d.DX));
+            return new[] { shift, turn, mirror, grow, flip, carry, shift * mirror * turn * grow };
+        }
+
+        /// <summary>
+        /// The point and running direction at a fraction of the arc's sweep. Both angles slide
+        /// along by that fraction, so the first point becomes the wanted one, and are then put
+        /// back.
+        /// </summary>
+        static GeAxis3d AxisAt(GmArc arc, double fraction)
+        {
+            double start = arc.StartAngle;
+            double end = arc.EndAngle;
+            double slide = fraction * (end - start);
+            arc.StartAngle = start + slide;
+            arc.EndAngle = end + slide;
+            GeAxis3d axis = arc.GetAxisAtFirstPoint();
+            arc.StartAngle = start;
+            arc.EndAngle = end;
+            return axis;
+        }
+
         [Fact]
         public void ProductAppliesTheRightOperandFirst()
         {
@@ -53,6 +91,23 @@
             preMultiplied.PreMultiply(move);
             Near(new GePoint3d(10, 1, 0), multiplied * p);
             Near(new GePoint3d(10, 1, 0), preMultiplied * p);
+        }
+
+        [Fact]
+        public void ProductWithEveryFormMatchesApplyingBothInTurn()
+        {
+            // The other operand has a translation of its own, which a scaling, turn or mirror on
+            // its left must act on as well.
+            GeTransformation3d other = GeTransformation3d.Translation(new GeVector3d(2, -1, 3)) * GeTransformation3d.Rotation(GeAxis3d.OZ, 0.4);
+            GePoint3d p = new GePoint3d(3, -4, 7);
+            GeVector3d v = new GeVector3d(0.5, 2, -1);
+            foreach (GeTransformation3d form in EveryForm())
+            {
+                Near(form * (other * p), (form * other) * p);
+                Near(other * (form * p), (other * form) * p);
+                Near(form * (other * v), (form * other) * v);
+                Near(other * (form * v), (other * form) * v);
+            }
         }
 
         [Fact]
@@ -83,6 +138,23 @@
         }
 
         [Fact]
+        public void InvertedUndoesEachFormOnItsOwn()
+        {
+            GePoint3d p = new GePoint3d(3, -4, 7);
+            GeVector3d v = new GeVector3d(0.5, 2, -1);
+            foreach (GeTransformation3d form in EveryForm())
+            {
+                GeTransformation3d back = form.Inverted();
+                Near(p, back * (form * p));
+                Near(p, form * (back * p));
+                Near(v, back * (form * v));
+                // Lengths change by the size of the scale factor, and the inverse must cancel it.
+                Assert.Equal(Math.Abs(form.ScaleFactor) * v.Magnitude, (form * v).Magnitude, 9);
+                Assert.Equal(1.0, form.ScaleFactor * back.ScaleFactor, 9);
+            }
+        }
+
+        [Fact]
         public void PointsMoveWithTheAxisAndTranslationVectorsDoNot()
         {
             GeTransformation3d turn = GeTransformation3d.Rotation(new GeAxis3d(new GePoint3d(1, 1, 0), GeDirection3d.DZ), Math.PI);
@@ -169,6 +241,36 @@
         }
 
         [Fact]
+        public void SweptBodyCarriesItsPathThroughEveryForm()
+        {
+            // The worked case above only turns and lifts. Here positions alone are checked, as
+            // some of the forms change size.
+            GePoint3d start = new GePoint3d(1, -2, 0.5);
+            GePoint3d end = new GePoint3d(2, 3, -1);
+            foreach (GeTransformation3d form in EveryForm())
+            {
+                GmLoop loop = new GmLoop();
+                loop.Append(new GmVertex(start, 0.5));
+                loop.Append(new GmVertex(end, 0.5));
+                GmSet nested = new GmSet();
+                nested.Add(loop);
+                GmSet paths = new GmSet();
+                paths.Add(new GmLine(start, end));
+                paths.Add(nested);
+                GmGensecStructBody body = new GmGensecStructBody();
+                body.PathLoops = paths;
+
+                body.TransformBy(form);
+
+                GmLine line = (GmLine)paths.Portions[0];
+                Near(form * start, line.StartPoint);
+                Near(form * end, line.EndPoint);
+                Near(form * start, loop.Vertexs[0].Location);
+                Near(form * end, loop.Vertexs[1].Location);
+            }
+        }
+
+        [Fact]
         public void DrawFilterPassesCentreLinesOrSolidsByLevelAndLetsSetsThrough()
         {
             GmLine centreLine = new GmLine(GePoint3d.Origin, new GePoint3d(1, 0, 0));
@@ -193,17 +295,12 @@
         }
 
         [Fact]
-        public void ArcKeepsItsStartPointAndRunningDirectionUnderRotationMirrorAndScale()
-        {
-            // A rotation, a mirror in a slanted plane and a uniform scale by 2; the mirror
-            // reverses handedness, which must not reverse the arc.
-            GeTransformation3d[] forms =
-            {
-                GeTransformation3d.Rotation(new GeAxis3d(new GePoint3d(0, 3, 0), GeDirection3d.DX), 1.1),
-                GeTransformation3d.Mirroring(new GeCoordinateSystem3d(new GePoint3d(0, 0, 1), new GeDirection3d(1, 0, 1), GeDirection3d.DY)),
-                GeTransformation3d.Scaling(new GePoint3d(1, 1, 1), 2),
-            };
-            foreach (GeTransformation3d form in forms)
+        public void ArcKeepsItsWholeCourseUnderEveryForm()
+        {
+            // The start alone does not show which way the arc bends, so its middle and end are
+            // followed too; a form that reverses handedness must not reverse the arc.
+            double[] fractions = { 0, 0.5, 1 };
+            foreach (GeTransformation3d form in EveryForm())
             {
                 GmArc arc = new GmArc();
                 arc.CenterPos = new GePoint3d(1, 0, 0);
@@ -211,17 +308,21 @@
                 arc.Radius = 2;
                 arc.StartAngle = 0.3;
                 arc.EndAngle = 1.9;
-                GeAxis3d before = arc.GetAxisAtFirstPoint();
+                GeAxis3d[] before = Array.ConvertAll(fractions, fraction => AxisAt(arc, fraction));
 
                 arc.TransformBy(form);
 
-                GeAxis3d after = arc.GetAxisAtFirstPoint();
-                Near(form * before.Location, after.Location);
-                Assert.True(after.Direction.IsEqualTo(form * before.Direction), "direction " + after.Direction);
+                for (int i = 0; i < fractions.Length; i++)
+                {
+                    GeAxis3d after = AxisAt(arc, fractions[i]);
+                    Near(form * before[i].Location, after.Location);
+                    Assert.True(after.Direction.IsEqualTo(form * before[i].Direction), "direction " + after.Direction + " at fraction " + fractions[i]);
+                }
                 // The swept angle must stay 1.9 - 0.3 = 1.6 under every form.
                 Assert.Equal(1.6, arc.EndAngle - arc.StartAngle, 9);
                 // Abs keeps the expected radius positive if a form's scale factor is negative: 2
-                // for the rotation and mirror if their factor has size 1, and 4 for the scale.
+                // where the factor has size 1, 4 where it has size 2, and 1 for the scaling by
+                // -0.5.
                 Assert.Equal(2 * Math.Abs(form.ScaleFactor), arc.Radius, 9);
             }
         }
